One bad value in the saved 3D panel settings stops all of them from being restored. Blend text that is not an integer throws, a missing Blend attribute gets the whole section rejected, and a layer type listed twice throws as well. An out-of-range Blend passes straight through. Restore whatever is usable: fall back to the default or inherited Blend, keep Blend between 0 and 1 on reading, and tolerate repeated, blank or space-padded layer names. Saving should never list the same layer name twice. Settings that are already valid must read and save as today.

The section stores two strings, and both are read back on the assumption that they are well formed. The Blend getter passes Blend_ to int.Parse, so any text that is not an integer throws. The Layers getter splits Layers_ on '%' and calls result.Add for every name that resolves, so a type that appears twice throws an ArgumentException. These are user-level settings that can be edited by hand, so neither case is far-fetched.

The damage is larger than the one bad value. The panel reads config.Blend first and config.Layers immediately after it, so an exception from Blend means that the hidden layers are never applied, even when their text is perfectly good. A display preference should not have that much power. The section should therefore return the best usable value for each setting and keep the two settings independent of each other.

For Blend, the getter will go through a small helper, ReadTenths, which uses int.TryParse. The TryParse overload that takes only the text and the out parameter accepts the same integer texts as int.Parse, so everything that parses today still parses to the same number. Take Blend="0.3", which a person could easily write by mistake. Today it throws a FormatException. With the helper it yields the default of 10 tenths, which is 1.0. I do not want to guess that 0.3 was meant as a fraction, because the stored unit is tenths and a second reading of the same attribute would be ambiguous.

Integers outside the scale need a decision too. Blend="100", written by someone thinking in percent, reads as 10.0 today, and "-1" reads as -0.1. The default of "10" stands for 1.0, and a transparency factor probably has no meaning outside 0 to 1, so I limit the tenths to 0 through 10. "100" then reads as 1.0 and "-1" as 0.0, while "3" still gives 0.3. The setter stays as it is: 0.37 is still stored as "4". If a caller stores 1.5, the text is still "15", but it now reads back as 1.0. That difference is visible to a caller, and it follows from limiting the value on reading.

A missing Blend attribute fails earlier, before any getter runs. The property is declared with IsRequired = true, and the base class reacts to an absent required attribute by throwing a ConfigurationErrorsException, although a default value is declared right beside it. The obvious cure is to set IsRequired to false, but that flag also influences whether a value equal to the default is written on save. That could change the files we produce. Overriding OnRequiredPropertyNotFound leaves the declaration alone and only replaces the reaction to a missing attribute.

The override returns Blend_ rather than the default constant. The constructor allows definitions from machine level down to the local user, so a value may already have been inherited from a higher level when the attribute is missing lower down. Reading through the property gives that inherited value if there is one, and the declared default otherwise. Any other property name still goes to the base method, so a required property introduced later keeps the strict behaviour until somebody decides otherwise.

For Layers, assigning through the indexer instead of calling Add makes a repeated type harmless, because every entry has the value false anyway. I also trim each name and skip the blank ones before calling aisAppCoordinator.GetType. With "Text% Grid%%Text", and assuming that Text and Grid both resolve, the present loop throws at the latest when it adds Text for the second time. The new loop returns two entries, Text and Grid, both false. Names that do not resolve are still dropped, and an empty string still gives an empty dictionary.

The writing side can produce such a duplicate by itself. The setter writes x.Key.ToString(), and for a Type that text does not include the assembly, so two hidden types with the same full name from different assemblies are written as the same name twice. If that name resolves, the next read throws. Applying Distinct to the names prevents it. A single name still cannot restore both types, but curing that would need assembly-qualified names and therefore a different stored format, which I do not want to impose on existing files.

Since the setter has to change for this, string.Join can replace the loop that appends a separator and then cuts off the last one. For distinct names the resulting text is identical: two hidden types give two names with one '%' between them, and no hidden types give an empty string. I call ToArray so that the call also works with the array overload of older framework versions. The separator becomes a constant, because the reader and the writer must agree on it.

Tests should pin down Blend texts "3", "0.3", "100" and "-1" giving 0.3, 1.0, 1.0 and 0.0, and a section without a Blend attribute loading with 1.0 when nothing is inherited. For Layers they should cover a repeated name, a padded name and a doubled separator, plus a round trip that checks the stored text for two distinct hidden types. One consequence is worth knowing: the fallback is silent, so the next save from the panel will probably replace the unreadable text with a valid one. For a display preference I find that acceptable.

@@ -17,6 +17,15 @@
     /// </summary>
     public class ais7OpenGlConfig : ConfigurationSection
     {
+        // Stored text of Blend when nothing usable is saved: ten tenths, that is 1.0.
+        private const string DefaultBlend = "10";
+
+        // Upper end of the Blend scale in tenths. The lower end is zero.
+        private const int MaxBlendTenths = 10;
+
+        // Stands between the type names in the Layers attribute.
+        private const char LayerSeparator = '%';
+
         /// <summary>
         /// создаёт конфигурацию, разрешая определять параметры на уровне пользователя  текущком уставновки AppDomain.CurrenDomain
         /// и действующие внутри этого промежутка на уровне текущего ПК.
@@ -27,9 +36,33 @@
         }
 
         /// <summary>
+        /// Отсутствие атрибута Blend не мешает загрузить остальные параметры
+        /// </summary>
+        protected override object OnRequiredPropertyNotFound(string name)
+        {
+            // Blend_ gives the value inherited from a higher configuration level, or the default.
+            if (name == "Blend")
+                return Blend_;
+
+            return base.OnRequiredPropertyNotFound(name);
+        }
+
+        /// <summary>
+        /// Переводит сохранённый текст прозрачности в десятые доли
+        /// </summary>
+        private static int ReadTenths(string text)
+        {
+            int tenths;
+            if (!int.TryParse(text, out tenths))
+                return int.Parse(DefaultBlend);
+
+            return Math.Max(0, Math.Min(MaxBlendTenths, tenths));
+        }
+
+        /// <summary>
         ///  прозрачность
         /// </summary>
-        [ConfigurationProperty("Blend", DefaultValue = "10", IsRequired = true)]
+        [ConfigurationProperty("Blend", DefaultValue = DefaultBlend, IsRequired = true)]
         protected string Blend_
         {
             get { return (string)this["Blend"]; }
@@ -52,8 +85,9 @@
         public float Blend
         {
             // The stored tenths are divided by ten, so the default "10" gives 1.0 and "3" gives
-            // 0.3. Text that is not an integer makes int.Parse throw.
-            get { return int.Parse(Blend_) / 10f; }
+            // 0.3. Text that is not an integer gives the default, and numbers outside the scale
+            // are limited to 0.0 or 1.0.
+            get { return ReadTenths(Blend_) / 10f; }
             // Convert.ToInt32 rounds to the nearest integer, so 0.37 is stored as "4" and reads
             // back as 0.4.
             set { Blend_ = Convert.ToInt32(value*10).ToString(); }
@@ -67,16 +101,17 @@
             get
             {
                 Dictionary<Type, bool> result = new Dictionary<Type, bool>();
-                if (Layers_ != null && Layers_.Length > 0)
+                foreach (string s in (Layers_ ?? "").Split(LayerSeparator))
                 {
-                    var sp = Layers_.Split('%');
-                    foreach (string s in sp)
-                    {
-                        // Names that aisAppCoordinator.GetType does not resolve are dropped.
-                        var type = aisAppCoordinator.GetType(s);
-                        if (type != null)
-                            result.Add(type, false);
-                    }
+                    string name = s.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    // Names that aisAppCoordinator.GetType does not resolve are dropped.
+                    var type = aisAppCoordinator.GetType(name);
+                    // The indexer accepts a type that is listed more than once.
+                    if (type != null)
+                        result[type] = false;
                 }
 
                 return result;
@@ -84,13 +119,14 @@
 
             set
             {
-                string rs = "";
-                // Visible layers, which have the value true, are not written.
-                foreach (var x in value.Where(item => !item.Value))
-                    rs += x.Key.ToString() + "%";
-                // The trailing separator is cut off. With no hidden layers the result is an empty
-                // string, which the getter reads back as an empty dictionary.
-                Layers_ = rs.Length > 0 ? rs.Substring(0, rs.Length - 1) : "";
+                // Visible layers, which have the value true, are not written. Types that share a
+                // full name are written once, because the name alone cannot tell them apart.
+                var names = value.Where(item => !item.Value)
+                    .Select(item => item.Key.ToString())
+                    .Distinct();
+                // With no hidden layers the result is an empty string, which the getter reads back
+                // as an empty dictionary.
+                Layers_ = string.Join(LayerSeparator.ToString(), names.ToArray());
             }
         }
     }
